Reading claim records back from a DataTable only works when the table has exactly the shape ListToTable produces. If a query leaves out a column such as Creator, every row fails. DBNull in payDate, Id, AppId or DeleteSign also fails. So does a column whose stored type differs from the property: a bit or tinyint DeleteSign, a Guid kept as text or bytes, or a DateTimeOffset date.

The mapper should accept these tables. Missing columns and nulls should fall back to the property's default. Compatible types should be converted. Values that truly cannot be converted should fail with a message naming the column and row.

DataRowToModel reads all nine properties with row.Field<T> and the exact property type. Field<T> does a plain unboxing cast with no conversion. It throws ArgumentException when the named column does not belong to the row's table. It throws InvalidCastException when a non-nullable value type meets DBNull, and the existing comment admits this for payDate, Id, AppId and DeleteSign. It also throws InvalidCastException when the boxed value has another type, such as a bool or byte in DeleteSign. DataTableToArray calls this once per row, so one such row sinks the whole array. The exception does not say which row caused it, and a failed cast does not say which column.

The mapper's job is to turn whatever rows the data layer hands it into PocketRecord objects. In practice those rows come from queries, not only from ListToTable. A list query that skips Creator or AddTime is ordinary. So is a DeleteSign column declared as bit, which ADO.NET surfaces as bool, or as tinyint, which surfaces as byte. An Id that comes back as a string or a 16-byte array is common too. Today every one of these needs a hand-built projection or a separate mapper. That is the gap I want to close.

The plan is to route every read through one private helper. It takes the row, the column name and a fallback value. First it looks the column up in row.Table.Columns. If the column is absent, the fallback is returned instead of throwing. If the value is DBNull, the fallback is returned. Otherwise the value goes to a conversion step. That step returns the value untouched when it already is the target type. Only when the type differs does it convert.

Conversion strips Nullable so that AddTime, read as DateTime?, converts to DateTime underneath. Guid gets special handling because Convert.ChangeType does not know it. A byte[] goes through the Guid constructor, and anything else is formatted invariantly and passed to Guid.Parse. A DateTimeOffset going to DateTime takes its DateTime part. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers bool or byte to int, long to int, string to DateTime and any IConvertible value to string.

If the conversion throws FormatException, InvalidCastException, OverflowException or ArgumentException, I rethrow one InvalidCastException that names the column, the offending value and the target type. ArgumentException comes from a byte array of the wrong length. Any other exception is rethrown as it is.

I considered the other route the file itself suggests: keep Field<T> and switch each non-nullable read to Field<T?> with a null-coalesce. That fixes DBNull only. It does nothing for missing columns or for type mismatches. It would also leave nine slightly different expressions to keep consistent. One helper with a fallback argument keeps DataRowToModel as nine parallel lines, as it is now, and puts the policy in one place.

The fallbacks are Guid.Empty for Id and AppId, DateTime.MinValue for payDate, 0 for DeleteSign, and null for the strings and for AddTime. DateTime.MinValue is deliberate. ListToTable writes an unset payDate as DateTime.MinValue, so reading a DBNull payDate now lands on the same value the writer uses for "unset". I will extend the ListToTable comment to say so. A DeleteSign of 0 means "not deleted", which is the safe reading for a record whose flag is missing.

Take a row whose DeleteSign column is typed bool and holds true, with everything else matching. Today Field<int> on a boxed bool throws InvalidCastException. With the helper, Convert.ChangeType(true, typeof(int)) gives 1, so DeleteSign is 1. Now take a table built by a query selecting only Id, AppId, payDate and Username, where payDate is DBNull on one row. Today the first Field call for "outBizNo" throws ArgumentException. After the change, that row maps with payDate DateTime.MinValue and outBizNo, payFundOrderId and Creator null. DeleteSign is 0 and AddTime is null.

A third case is an Id column holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today that throws. Now Guid.Parse turns it into that Guid. If the string is "abc", Guid.Parse raises FormatException. The caller then gets InvalidCastException with the message 列 Id 的值 abc 无法转换为 Guid.

For rows that already have the exact types ListToTable produces, nothing changes. The fast path returns the boxed value cast to TValue, which is what Field<T> did. Null strings and a null AddTime are stored as DBNull by SetField and come back as the null fallback, which is what Field<string> and Field<DateTime?> gave. The existing round-trip test through ListToTable and DataTableToArray<PocketRecord> should therefore keep passing unchanged. For the nullable case, the type check treats a boxed DateTime as DateTime?, so AddTime also takes the fast path.

DataTableToArray gets one addition. The per-row call is wrapped so that an InvalidCastException is rethrown with the zero-based row index in front of the original message, and the original is kept as the inner exception. Zero-length tables still give a zero-length array, and row i still becomes element i. Only the failure text changes, and it now says where to look. I am not catching other exception types there. A deleted row still throws DeletedRowInaccessibleException from the indexer, just as Field did.

There are risks. Silently defaulting a missing Id hides a query that forgot it. I accept that, because the alternative of some columns being strict and some lenient is harder to predict, and the header comment will state that every column is optional. The row[column] indexer uses the default row version, as Field does, so edited rows read the same version as before. Invariant culture matters for string dates. Without it, "2024-05-01 10:00:00" could parse differently on a machine with another culture. The file needs a System.Globalization import for that. The header comment and the comment inside DataRowToModel must be rewritten, because both currently describe the throwing behaviour.

Tests should pin down each case. A table without Creator should map to null. DBNull in payDate should give DateTime.MinValue. A bool DeleteSign should give 1, and a byte 0 should give 0. An Id given as string and as byte[16] should both map. A DateTimeOffset payDate should map to its DateTime part. An unparseable Id should give an InvalidCastException whose message contains both "Id" and the row index. The existing round trip should also stay green, to show the exact-type path is unchanged.

@@ -1,13 +1,17 @@
 /*
  * Holds one claim record for an application and maps it to and from ADO.NET rows. It carries the
  * pay date, the business and fund order numbers, the claiming username, the delete flag and
- * creation data. DataRowToModel reads nine named columns, DataTableToArray calls it once per row
- * in order, and ListToTable builds a table with the same nine columns so the result reads back
+ * creation data. DataRowToModel reads up to nine named columns: a column the table lacks or one
+ * holding DBNull leaves its property at a fallback, and a value of a compatible type (a bool or
+ * byte flag, a Guid kept as text or bytes, a DateTimeOffset or text date) is converted.
+ * DataTableToArray calls it once per row in order and names the row when a value cannot be
+ * converted. ListToTable builds a table with the same nine columns so the result reads back
  * through DataTableToArray.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace TortaVia.NetTrmp.Common.Model.RedPocket
 {
@@ -71,20 +75,21 @@
         /// <returns></returns>
         public static T DataRowToModel<T>(DataRow row) where T : PocketRecord, new()
         {
-            // payDate is a non-nullable DateTime while AddTime is nullable. DBNull is accepted in
-            // AddTime but makes Field<DateTime> throw for payDate, and the same holds for Id,
-            // AppId and DeleteSign. The two order numbers are strings and come back null when the
-            // column holds DBNull.
+            // Every column is optional. A column the table lacks, or one holding DBNull, leaves the
+            // property at its fallback: Guid.Empty for Id and AppId, DateTime.MinValue for payDate
+            // (the value ListToTable writes for an unset one), 0 for DeleteSign and null for the
+            // strings and AddTime. A value of another type is converted; one that cannot be
+            // converted throws InvalidCastException naming the column.
             T list = new T();
-            list.Id = row.Field<Guid>("Id");
-            list.AppId = row.Field<Guid>("AppId");
-            list.payDate = row.Field<DateTime>("payDate");
-            list.outBizNo = row.Field<string>("outBizNo");
-            list.payFundOrderId = row.Field<string>("payFundOrderId");
-            list.Username = row.Field<string>("Username");
-            list.DeleteSign = row.Field<int>("DeleteSign");
-            list.AddTime = row.Field<DateTime?>("AddTime");
-            list.Creator = row.Field<string>("Creator");
+            list.Id = ReadField<Guid>(row, "Id", Guid.Empty);
+            list.AppId = ReadField<Guid>(row, "AppId", Guid.Empty);
+            list.payDate = ReadField<DateTime>(row, "payDate", DateTime.MinValue);
+            list.outBizNo = ReadField<string>(row, "outBizNo", null);
+            list.payFundOrderId = ReadField<string>(row, "payFundOrderId", null);
+            list.Username = ReadField<string>(row, "Username", null);
+            list.DeleteSign = ReadField<int>(row, "DeleteSign", 0);
+            list.AddTime = ReadField<DateTime?>(row, "AddTime", null);
+            list.Creator = ReadField<string>(row, "Creator", null);
             return list;
         }
 
@@ -95,11 +100,19 @@
         /// <returns></returns>
         public static T[] DataTableToArray<T>(DataTable dt) where T : PocketRecord, new()
         {
-            // A zero-row table gives a zero-length array, and row i becomes element i.
+            // A zero-row table gives a zero-length array, and row i becomes element i. A value that
+            // cannot be converted is reported with its zero-based row index.
             T[] list = new T[dt.Rows.Count];
             for (int i = 0; i < list.Length; i++)
             {
-                list[i] = DataRowToModel<T>(dt.Rows[i]);
+                try
+                {
+                    list[i] = DataRowToModel<T>(dt.Rows[i]);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format("第 {0} 行转换失败: {1}", i, ex.Message), ex);
+                }
             }
             return list;
         }
@@ -115,7 +128,7 @@
             dt.Columns.Add("Id", typeof(Guid));
             dt.Columns.Add("AppId", typeof(Guid));
             // payDate gets a value on every row since its property cannot be null; an unset one is
-            // written as DateTime.MinValue.
+            // written as DateTime.MinValue, the same value DataRowToModel gives for a DBNull payDate.
             dt.Columns.Add("payDate", typeof(DateTime));
             dt.Columns.Add("outBizNo", typeof(string));
             dt.Columns.Add("payFundOrderId", typeof(string));
@@ -141,5 +154,70 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 读取一列的值:列不存在或为DBNull时返回默认值,类型不同时尝试转换
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static TValue ReadField<TValue>(DataRow row, string columnName, TValue fallback)
+        {
+            DataColumn column = row.Table.Columns[columnName];
+            if (column == null)
+            {
+                return fallback;
+            }
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return fallback;
+            }
+            return ConvertValue<TValue>(value, columnName);
+        }
+
+        /// <summary>
+        /// 将列值转换为目标类型,无法转换时抛出包含列名的异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static TValue ConvertValue<TValue>(object value, string columnName)
+        {
+            if (value is TValue)
+            {
+                return (TValue)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            try
+            {
+                object converted;
+                if (target == typeof(Guid))
+                {
+                    byte[] bytes = value as byte[];
+                    converted = bytes != null
+                        ? new Guid(bytes)
+                        : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+                else if (target == typeof(DateTime) && value is DateTimeOffset)
+                {
+                    converted = ((DateTimeOffset)value).DateTime;
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                return (TValue)converted;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new InvalidCastException(string.Format("列 {0} 的值 {1} 无法转换为 {2}", columnName, value, target.Name), ex);
+                }
+                throw;
+            }
+        }
     }
 }
